A hint or short message created with a detail reads badly. The detail goes in without a closing mark, so the operator sees "Detail: Ziel fehlt Nächster Schritt: …" as one run-on sentence. A detail that contains line breaks also splits what should be a one-line message.

With a detail, both the hint's meaning text and the short message should stay on one line. The detail should end as a sentence, without a doubled mark if it already has one. Runs of whitespace or control characters should become a single space, and a detail with nothing else in it should add nothing. Output without a detail must not change.

The fault sits where two assumptions meet. ErzeugeKurzmeldung puts a period after Ursache itself but relies on Bedeutung to bring its own, and then goes straight on with " Nächster Schritt: ". That holds for the fixed meaning texts. It stops holding as soon as ErzeugeHinweis appends a detail, because the detail is only trimmed and joined on. From then on Bedeutung ends however the caller's text happens to end, usually without a mark.

The example in the comment shows it. For KeineRoute with the detail " Ziel fehlt ", the meaning text becomes "…oder Erreichbarkeitsdaten erreichbar. Detail: Ziel fehlt". The short message then reads "Fehler: Keine gültige Mesh-Route zum Ziel. Das Ziel ist … erreichbar. Detail: Ziel fehlt Nächster Schritt: Zielrufzeichen prüfen, …". An operator in the field has to work out where the cause ends and the instruction begins.

The second half of the problem is Trim, which only touches the two ends. With the detail "Ziel fehlt\r\nLetzte Bake zu alt", the line break survives into Bedeutung and from there into the short message, which is meant to be one line. Details are free text, and some of them probably come from exception messages or received data, so inner breaks are a realistic input. In a status field that shows a single line, the part after the break, including the next step, could simply disappear.

I could mend this in ErzeugeKurzmeldung alone by checking how hinweis.Bedeutung ends before adding the next step. That would leave the record itself in the odd state, and the mesh transfer code reads hints directly through ErzeugeHinweis rather than through the short message. ErzeugeHinweis is the single source of the texts, so the rule that a meaning text is one line and ends like a sentence belongs there. ErzeugeKurzmeldung can then keep its format string exactly as it is, and its assumption becomes true again.

Adding a period unconditionally is not enough either. A detail such as "Ziel fehlt." would come out as "Ziel fehlt..", and "Ziel falsch?" as "Ziel falsch?.". So the last character has to be checked against the marks that close a sentence: period, exclamation mark, question mark and the ellipsis character. With that check, " Ziel fehlt " gives "Detail: Ziel fehlt." and "Ziel fehlt." gives the same text, so a caller that already writes proper sentences sees no difference.

Closing brackets and quotation marks need one more step. "Route verworfen (Link zu alt.)" already ends as a sentence, but its last character is a bracket. I therefore skip back over closing marks and look at the character before them. "Route verworfen (Link zu alt)" has a letter there and gets its period after the bracket, which is what German punctuation wants. If the text consists only of closing marks, the search runs off the front and the text counts as unfinished, so it must not index before the first character.

For the line itself I want every run of whitespace to become one space, with nothing left at either end. Splitting on whitespace and joining again would nearly do it, but it leaves control characters such as a null character or an escape, which char.IsWhiteSpace does not cover and which have no place in a status line. A small loop that treats both groups as separators handles them in one pass. A pending separator is written only when another character follows, so the ends need no separate trimming. The result can never be longer than the detail, so a buffer of the detail's length is sufficient.

The empty case must stay as it is: a null, empty or whitespace-only detail returns the fixed hint. I keep the IsNullOrWhiteSpace test for that, now in front of the loop. A detail made only of control characters passes that test but is empty after cleaning. Today it yields a "Detail: " followed by nothing legible. In future it returns the hint unchanged as well, so the decision has to rest on the cleaned text and not on the raw one.

The sets of marks can be constants. AlleStandardhinweise is built while the type is being initialised and calls into this class, so a static field declared after it would not be set yet at that moment. The calls made there pass no detail and would not reach the marks today, but constants remove the question altogether.

There are limits I accept. Two spaces inside a detail become one, and a non-breaking space becomes an ordinary one, which does no harm in a message for people. A detail that ends in a colon gets a period after it and looks slightly odd. I leave that alone, because dropping the colon would alter the caller's content, and the right place to avoid such a text is the caller.

The signatures, the defaults and the wording around the detail stay put, so the view model and the mesh code keep compiling, and calls without a detail return the same text as before. What does change is Bedeutung for calls with a detail. It still has to be checked whether any caller or existing test compares that text exactly or puts its own period behind it. The comments that describe how the detail is appended must follow, especially the example that ends in "Ziel fehlt" without a mark.

Tests should pin the KeineRoute message with " Ziel fehlt " and expect "Detail: Ziel fehlt. Nächster Schritt: ". They should also cover "Ziel fehlt.", the bracketed case with and without an inner period, and the detail with "\r\n", which has to give "Detail: Ziel fehlt Letzte Bake zu alt." with no line break anywhere. Null, blank and control-only details should equal the hint without a detail. Comparing the whole record for one detail also proves that only Bedeutung differs.

@@ -1,14 +1,19 @@
 /*
  * Maps each field-test fault kind to a fixed set of German texts for the operator and turns them
  * into a one-line message. ErzeugeHinweis is the single source of these texts: it picks a record
- * by switch and, when a detail is given, appends it to the meaning text. AlleStandardhinweise
- * calls it once per listed fault without a detail. ErzeugeKurzmeldung calls it and flattens four
- * of the record's fields into one sentence. No state changes after type initialisation.
+ * by switch and, when a detail is given, appends it to the meaning text as a sentence without line
+ * breaks. AlleStandardhinweise calls it once per listed fault without a detail. ErzeugeKurzmeldung
+ * calls it and flattens four of the record's fields into one line. No state changes after type
+ * initialisation.
  */
 namespace Funkbruecke.Core.Kern;
 
 public static class FunkbrueckeFeldtestDiagnose
 {
+    // Marks that end a sentence, and marks that may still follow them, as in "(Link zu alt.)".
+    private const string Satzschlusszeichen = ".!?…";
+    private const string SchliessendeZeichen = ")]}\"'“”‘’»«›‹";
+
     /// <summary>
     /// Built once, when the type is first used: nine hints in the switch's order, none of them
     /// carrying a detail. The fallback "UNBEKANNT" hint is not in this list, so a caller that needs
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Returns a new record on every call. A detail changes only Bedeutung; Kennung, Stufe and the
-    /// other texts stay as set for the fault.
+    /// other texts stay as set for the fault. Bedeutung is always a single line that ends as a
+    /// sentence does, whatever line breaks or final mark the detail has.
     /// </summary>
     public static FunkbrueckeFeldtestDiagnoseHinweis ErzeugeHinweis(FeldtestDiagnoseStoerung stoerung, string detail = "")
     {
@@ -120,12 +126,14 @@
                 "Beobachtung notieren.")
         };
 
-        // A null, empty or whitespace-only detail leaves the hint unchanged. Otherwise a copy with
-        // only Bedeutung replaced is returned. For KeineRoute with detail " Ziel fehlt ", the
-        // meaning becomes "…oder Erreichbarkeitsdaten erreichbar. Detail: Ziel fehlt".
-        return string.IsNullOrWhiteSpace(detail)
+        // A detail that is null or holds only whitespace and control characters leaves the hint
+        // unchanged. Otherwise a copy with only Bedeutung replaced is returned. For KeineRoute with
+        // detail " Ziel fehlt ", the meaning becomes "…oder Erreichbarkeitsdaten erreichbar.
+        // Detail: Ziel fehlt.".
+        var detailsatz = ErzeugeDetailsatz(detail);
+        return detailsatz.Length == 0
             ? basis
-            : basis with { Bedeutung = basis.Bedeutung + " Detail: " + detail.Trim() };
+            : basis with { Bedeutung = basis.Bedeutung + " Detail: " + detailsatz };
     }
 
     public static string ErzeugeKurzmeldung(FeldtestDiagnoseStoerung stoerung, string detail = "")
@@ -133,9 +141,64 @@
         var hinweis = ErzeugeHinweis(stoerung, detail);
         // Only Stufe, Ursache, Bedeutung and NaechsteAktion appear here; Kennung, Lage and
         // ImFeldPruefen are left out. The Ursache texts have no final period, so one is added
-        // here, while each Bedeutung ends with its own. For example, KeineRoute yields "Fehler:
-        // Keine gültige Mesh-Route zum Ziel. Das Ziel ist … erreichbar. Nächster Schritt:
-        // Zielrufzeichen prüfen, …".
+        // here, while each Bedeutung ends with its own mark, with or without a detail. For example,
+        // KeineRoute yields "Fehler: Keine gültige Mesh-Route zum Ziel. Das Ziel ist … erreichbar.
+        // Nächster Schritt: Zielrufzeichen prüfen, …".
         return $"{hinweis.Stufe}: {hinweis.Ursache}. {hinweis.Bedeutung} Nächster Schritt: {hinweis.NaechsteAktion}";
     }
+
+    /// <summary>
+    /// Gives a detail the form of the fixed texts: one line that ends as a sentence does. The
+    /// result is empty when the detail holds nothing but whitespace and control characters.
+    /// </summary>
+    private static string ErzeugeDetailsatz(string detail)
+    {
+        var zeile = FasseInEinerZeileZusammen(detail);
+        return zeile.Length == 0 || EndetAlsSatz(zeile)
+            ? zeile
+            : zeile + ".";
+    }
+
+    private static string FasseInEinerZeileZusammen(string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return "";
+        }
+
+        // Each run of separators shrinks to at most one space, so the detail's length is enough.
+        var puffer = new char[detail.Length];
+        var laenge = 0;
+        var trennungOffen = false;
+        foreach (var zeichen in detail)
+        {
+            if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+            {
+                // Written only once another character follows; none is kept at the start or end.
+                trennungOffen = laenge > 0;
+                continue;
+            }
+
+            if (trennungOffen)
+            {
+                puffer[laenge++] = ' ';
+                trennungOffen = false;
+            }
+
+            puffer[laenge++] = zeichen;
+        }
+
+        return new string(puffer, 0, laenge);
+    }
+
+    private static bool EndetAlsSatz(string zeile)
+    {
+        var index = zeile.Length - 1;
+        while (index >= 0 && SchliessendeZeichen.Contains(zeile[index]))
+        {
+            index--;
+        }
+
+        return index >= 0 && Satzschlusszeichen.Contains(zeile[index]);
+    }
 }
